A tree node can only be attached behind the siblings that are already there. Code that needs a node in the middle, or wants to reorder existing nodes, has to take siblings out and attach them again. Callers should be able to attach a node at a chosen position, move an attached node among its siblings, and read its current position, with hidden siblings counted. Invalid positions should be rejected without changing the tree. The displayed order must always follow the logical order, even when a sibling's visibility has changed but it has not been refreshed yet. Existing attach calls keep working.

Each node keeps a logical list of children, hidden ones included, while the control's Nodes collection holds only the visible ones. The comment on appliletNodes says that list is in insertion order, and AddTo takes a parent and nothing else. So the order of siblings is simply the order in which somebody attached them, and no call can say "put this one second".

That hurts in a tree whose siblings can be hidden. A caller might be tempted to insert straight into Nodes, but an index there counts only what the control holds, and the logical list would know nothing about it. The next time the node is hidden and shown again, its place is computed from the logical list, so the direct insertion would not last. The position has to be a property of the logical list, with Nodes following from it.

I therefore want two attaching calls, one for a parent node and one for a tree view, matching the existing pair of AddTo overloads. I call them InsertTo, and each takes an index into the logical list. A third call, MoveTo, relocates a node among the siblings it already has. AppliletIndex reports the current place, so a caller can say "just before that node" without searching AppliletNodes itself. The name avoids the Index that TreeNode already has, which is the position in the control and means something else once siblings are hidden.

The part everything rests on is GetOrder, which turns a logical place into an index in Nodes. Today it walks the siblings up to the node and counts those whose Visible is true. That is only right if every sibling counted is really in Nodes. Visible is a virtual property that a subclass computes, so it can change its answer before the sibling has been refreshed, and in that interval the count and the control disagree.

Take siblings A, B, C, D, where A and D are in Nodes and B and C have just become visible but neither has been refreshed. If C is refreshed first, the present GetOrder counts A and B and returns 2. Nodes holds A and D, so C lands behind D. Refreshing B afterwards gives 1, and the user sees A, B, D, C. Nothing in that calculation puts C back, because it only answers where a missing node should be inserted.

The new GetOrder asks the control instead of Visible. It starts at the sibling just before the node and walks backwards until it finds one that Nodes contains, then returns that sibling's index plus one, or 0 if there is none. In the same example C skips B, finds A at index 0 and gets 1, so Nodes becomes A, C, D. B then finds A as well, gets 1, and the result is A, B, C, D. When the two collections agree, the answer matches the old count: for A shown, B hidden and then the node, both give 1.

I considered keeping the count and testing membership in Nodes rather than Visible. It gives the same result when Nodes holds nothing but logical siblings, but it looks up every predecessor, whereas the backward walk usually stops after one or two. It also drops the temporary list that the present code builds only to read its Count.

MoveTo changes the logical list first and the control second. The index means the place where the node ends up, so the valid range runs from 0 to one less than the number of siblings. With logical order A, B, C all shown, C.MoveTo(0) gives C, A, B in the list. GetOrder then finds no predecessor and returns 0, while C still sits at 2 in Nodes, so it is taken out and inserted at 0.

Taking a node out of a live tree view is not free: the control may move the selection, and the view hooks would then react. For that reason MoveTo compares the node's present index in Nodes with GetOrder and leaves the control alone when they agree. With A shown, H hidden and B shown, A.MoveTo(1) gives H, A, B logically. GetOrder returns 0, A is already at 0, and nothing on screen is touched. When the shown order really changes, the removal is unavoidable, and I do not restore the selection, since setting it would fire the selection hooks a second time. A caller that moves the selected node has to decide that for itself.

A node that is not in Nodes moves only in the logical list. MoveTo does not consult Visible at all, because bringing the control in step with Visible is the job of RefreshVisible, and the later insertion will use the new order through GetOrder. Calling MoveTo on an unattached node does nothing, in keeping with the way the class treats attach calls that do not apply.

An index outside the range is different, because it is a mistake in the caller's arithmetic, and clamping it would hide a node in the wrong place. Both InsertTo overloads and MoveTo raise ArgumentOutOfRangeException, which is why the file needs the System namespace. The check runs before any field or list changes. If it were left to List.Insert, InsertTo would already have recorded the owner, and the node would be half attached and refuse a second attempt. For InsertTo the sibling count itself is allowed and means last.

InsertTo is ignored if the node has any owner, node or view. The AddTo overload for a view looks only at its own field, and I leave that as it is so existing callers get what they get today. Callers such as ProjectItemNodeBase use AddTo to give a node a placeholder child; such a placeholder counts as a sibling like any other until it is cleared, so inserting under a parent that has not been expanded is probably best left to the parent's own InitializeNode.

To keep the node and view cases from being spelled out again in every new method, two private properties answer which logical list and which Nodes collection belong to the owner. The parent node wins over the view, as the field comment already promises, and GetOrder goes through the same pair. The header and the field comments also need to change, since "insertion order" and "visible predecessors" stop being accurate.

Tests should pin down both owners. I would insert at the front, in the middle and at the count, with a hidden sibling before the target, and compare AppliletNodes and Nodes each time. I would move a node forwards, backwards and past a hidden sibling only. Indexes of -1 and one past the allowed end should throw and leave both collections and AppliletParent as they were. The A, B, C, D case, refreshing C before B, belongs there too, because it is the one that gives a different display order from today.

@@ -1,12 +1,14 @@
 /*
  * Wraps the WinForms tree node so each node keeps a logical child list, which also holds hidden
  * children, next to the control's Nodes collection, which holds only the visible ones. A node is
- * attached with AddTo, under another node or at the top of an AppliletTreeView, and detached with
- * RemoveFrom. Refresh re-checks Visible and inserts or removes the node at the position given by
- * its visible predecessors, then recurses through the logical children. Subclasses fill in the
+ * attached with AddTo or InsertTo, under another node or at the top of an AppliletTreeView, moved
+ * among its siblings with MoveTo, and detached with RemoveFrom. Refresh re-checks Visible and
+ * inserts or removes the node at the position given by the predecessors already in Nodes, then
+ * recurses through the logical children. Subclasses fill in the
  * virtual hooks, which the tree view calls from its events, and build children lazily on first
  * expand.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -24,13 +26,13 @@
 		private string contextMenuPath;
 		private string nodeRefresherPaht;
 		/// <summary>
-		/// Logical children in insertion order, hidden ones included; Nodes mirrors only the
+		/// Logical children in display order, hidden ones included; Nodes mirrors only the
 		/// visible subset of this list.
 		/// </summary>
 		private List<AppliletTreeNode> appliletNodes;
 		/// <summary>
-		/// When set, this takes precedence over appliletTreeView in RemoveFrom, RefreshVisible and
-		/// GetOrder.
+		/// When set, this takes precedence over appliletTreeView in RemoveFrom, RefreshVisible,
+		/// Siblings and ShownSiblings.
 		/// </summary>
 		private AppliletTreeNode appliletParent;
 		private AppliletTreeView appliletTreeView;
@@ -70,6 +72,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the node at an index of the parent's logical list, where hidden siblings count
+		/// too; the number of siblings puts it last. Ignored while the node has any owner.
+		/// </summary>
+		public void InsertTo(AppliletTreeNode parent, int index)
+		{
+			if (Siblings != null)
+			{
+				return;
+			}
+			CheckIndex(index, parent.AppliletNodes.Count);
+
+			appliletParent = parent;
+			Attach(index);
+		}
+
 		public void AddTo(AppliletTreeView parent)
 		{
 			if (appliletTreeView != null)
@@ -88,6 +106,21 @@
 		}
 
 		/// <summary>
+		/// Same as the overload for a parent node, but for the top level of a tree view.
+		/// </summary>
+		public void InsertTo(AppliletTreeView parent, int index)
+		{
+			if (Siblings != null)
+			{
+				return;
+			}
+			CheckIndex(index, parent.AppliletNodes.Count);
+
+			appliletTreeView = parent;
+			Attach(index);
+		}
+
+		/// <summary>
 		/// Detaches from the parent node if there is one, otherwise from the tree view, taking the
 		/// node out of both the logical list and the visible Nodes.
 		/// </summary>
@@ -118,6 +151,32 @@
 				}
 
 				appliletTreeView = null;
+			}
+		}
+		/// <summary>
+		/// Moves the node among its siblings so that it ends up at the given index of the logical
+		/// list. The control is touched only when the order of the shown nodes changes; a node that
+		/// is not shown is placed later by RefreshVisible. Ignored while the node is not attached.
+		/// </summary>
+		public void MoveTo(int index)
+		{
+			int current = AppliletIndex;
+			if (current < 0)
+			{
+				return;
+			}
+			CheckIndex(index, Siblings.Count - 1);
+			if (index == current)
+			{
+				return;
+			}
+
+			Siblings.RemoveAt(current);
+			Siblings.Insert(index, this);
+			if (ShownSiblings.Contains(this) && ShownSiblings.IndexOf(this) != GetOrder())
+			{
+				ShownSiblings.Remove(this);
+				ShownSiblings.Insert(GetOrder(), this);
 			}
 		}
 		/// <summary>
@@ -199,6 +258,34 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Enters the node in the logical list of the owner that InsertTo has just set, and in the
+		/// owner's Nodes when the node is visible.
+		/// </summary>
+		private void Attach(int index)
+		{
+			if (Siblings.Contains(this))
+			{
+				return;
+			}
+			Siblings.Insert(index, this);
+			if (Visible)
+			{
+				ShownSiblings.Insert(GetOrder(), this);
+			}
+		}
+
+		/// <summary>
+		/// Called before anything is changed, so a rejected index leaves the tree as it was.
+		/// </summary>
+		private static void CheckIndex(int index, int last)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 		/// <summary>
 		/// Keeps Nodes in step with Visible, but only while the node is still in its owner's
 		/// logical list.
@@ -248,26 +335,24 @@
 		}
 
 		/// <summary>
-		/// The insert position is the number of visible siblings before this node in the logical
-		/// list; for siblings [A visible, B hidden, this] it is 1, so the node goes right after A.
+		/// The insert position is right after the nearest preceding sibling that is in Nodes; for
+		/// siblings [A shown, B not shown, this] it is 1, so the node goes right after A. Nodes is
+		/// asked rather than Visible, which may have changed on a sibling not refreshed yet.
 		/// The node must be attached to a parent node or a tree view.
 		/// </summary>
 		private int GetOrder()
 		{
-			List<AppliletTreeNode> siblings = appliletParent != null ? appliletParent.AppliletNodes : appliletTreeView.AppliletNodes;
-			List<AppliletTreeNode> visibleNodes = new List<AppliletTreeNode>();
-			foreach (AppliletTreeNode node in siblings)
-			{
-				if (node == this)
-				{
-					break;
-				}
-				if (node.Visible)
-				{
-					visibleNodes.Add(node);
-				}
-			}
-			return visibleNodes.Count;
+			List<AppliletTreeNode> siblings = Siblings;
+			TreeNodeCollection shownSiblings = ShownSiblings;
+			for (int i = siblings.IndexOf(this) - 1; i >= 0; i--)
+			{
+				int shownIndex = shownSiblings.IndexOf(siblings[i]);
+				if (shownIndex >= 0)
+				{
+					return shownIndex + 1;
+				}
+			}
+			return 0;
 		}
 
 		#endregion
@@ -323,6 +408,17 @@
 				return appliletNodes;
 			}
 		}
+		/// <summary>
+		/// Position in the logical list of the parent node or tree view, hidden siblings counted;
+		/// -1 while the node is not attached.
+		/// </summary>
+		public int AppliletIndex
+		{
+			get
+			{
+				return Siblings == null ? -1 : Siblings.IndexOf(this);
+			}
+		}
 		public AppliletTreeNode AppliletParent
 		{
 			get
@@ -345,6 +441,34 @@
 				return appliletTreeView == null ? null : appliletTreeView;
 			}
 		}
+		/// <summary>
+		/// Logical list of the owner, or null while the node has none.
+		/// </summary>
+		private List<AppliletTreeNode> Siblings
+		{
+			get
+			{
+				if (appliletParent != null)
+				{
+					return appliletParent.AppliletNodes;
+				}
+				return appliletTreeView == null ? null : appliletTreeView.AppliletNodes;
+			}
+		}
+		/// <summary>
+		/// Nodes collection of the same owner, or null while the node has none.
+		/// </summary>
+		private TreeNodeCollection ShownSiblings
+		{
+			get
+			{
+				if (appliletParent != null)
+				{
+					return appliletParent.Nodes;
+				}
+				return appliletTreeView == null ? null : appliletTreeView.Nodes;
+			}
+		}
 		#endregion
 	}
 }
